The debug downloader never shows on screen how a load went. After a bundle is fetched, the only record of which listed names were found is in the log, which is awkward to reach when testing a build on a device. A bundle lacking half its resources looks the same on screen as a complete one.

Once loading has run, please show how many listed names were loaded, and let the tester step through the missing ones. Say so plainly when the download held no bundle or no names were listed. The existing log messages should stay.

The component already knows everything the tester wants to know; it just throws it away. In the loop over the listed names, each `go` is compared with null, and either `src + " load ok!"` or the "Couldnt load resource in url" text goes to `DebugUtil.Log`. The comment above that check says it outright: each object is only logged as found or missing. Nothing is counted or remembered, so once the loop is over the outcome exists only in the log.

The screen side follows from that. The header describes what `OnGUI` offers: a button to start, then progress or the error, then a way to unload. None of those depends on what the loop found. For a debug tool whose purpose is to prove that a bundle holds what the name lists promise, that is the one answer missing from its own display.

Take the default url and three listed names, "floor", "wall" and "roof", where "wall" is not in the bundle. Today the log gets "floor load ok!", then "Couldnt load resource in url = packed_resource.unity3d, src = wall", then "roof load ok!", and the screen gets nothing about any of them. With the change the log is identical, and the screen also reads "Loaded 2 / 3" followed by "Missing 1 / 1: wall".

So I need a small amount of state that outlives the coroutine: a count of loaded names, a list of missing names, and which missing name is on display. The list has to be the component's own, filled with each `src` that fails. The header of the loop works on a list obtained from the loader, and I do not want to hold on to that or write into it for display purposes.

Counts alone are not enough, because zero loaded and zero missing can mean three things: nothing has been loaded yet, the download carried no bundle, or the bundle was fine but no names were listed. The first two I separate with a small private enum, `LoadResult`, with `none`, `noBundle` and `loaded`. The third follows from `loaded` with a total of zero, so it needs no value of its own. I write the members in lower case to match the resource type values already used in this component.

I set `loaded` only after the loop has gone through every name. If something throws halfway, the state stays at `none` and the screen makes no claim, which is better than showing a half-finished count as if it were final. The `noBundle` value is set in the branch that already logs "Couldnt load resource", so the screen and the log agree about when that case applies.

The old outcome also has to be forgotten at the right moment. If it were reset only after the yield, there could be a frame where the new download is finished but the coroutine has not resumed, and the previous result would appear beside it. Resetting just before `yield return download` closes that gap, because everything up to the first yield runs as soon as the coroutine is started. One reset there is enough. Unloading does not need its own, since the result is drawn only for a download that exists and has finished.

For the display, the obvious choice is to print all the missing names in a column. I decide against it. `OnGUI` begins with `GUILayout.Space(guiOffset)`, so each component positions itself by a pixel offset, and `SceneInfoLoader` collects these with `GetComponents`, so several can sit on one object. They are probably given different offsets so that their rows stack. A column of names under one row would then run over the rows of the others, and a long list would run off a small screen anyway.

Instead the result stays in the existing row and shows one missing name at a time, with Prev and Next to move between them. Suppose five names are listed and "rock" and "tree" are absent. The row says "Loaded 3 / 5" and "Missing 1 / 2: rock". Next takes the index from 0 to 1 and gives "Missing 2 / 2: tree"; Next again wraps to "rock". Prev from the first name computes (0 + 2 - 1) % 2, which is 1, so it wraps the other way without ever producing a negative index. With a single missing name the buttons serve no purpose and are left out.

Immediate-mode layout needs some care here. Unity calls `OnGUI` once to lay controls out and again to handle input, and it complains if the input pass asks for more controls than were laid out. Pressing Prev or Next changes only the index, never the number of controls, so that is safe. Pressing the unload button does not touch the stored result either, so the same controls follow it in that pass, and the whole group disappears on the next one.

I draw the result after the unload button rather than before it. Missing names differ in length, and anything drawn to their right would shift each time the tester steps to another name. With the result last, stepping through names leaves the unload button where it is.

There is one neighbouring oddity that I leave alone. In the unload handler, `assetBundle.Unload(true)` is called without checking the field, so pressing the button after a download that held no bundle throws, although `download` has already been set to null by then. The new message makes that situation easier to recognise, but it does not alter it. Changing how unloading behaves is a separate matter, and nothing in the stored result depends on that handler completing.

Callers should notice nothing in code. `PlayerBoot.Stream.cs` creates the component with `AddComponent`, and the new fields all have initial values, so a component made that way starts with an empty list and `none`. I keep the new members private and unserialized: they describe one run, and there is no reason for them to be saved in a scene or to appear among the inspector settings. The visible difference is limited to what the row shows after loading.

A test, or a manual pass in the editor, should pin down a few cases: all names present gives only the "Loaded" label; one missing name gives its name without buttons; two or more give buttons that wrap in both directions; an empty list gives the "names listed" message; and a download without a bundle gives "No asset bundle in" with the url. It should also load, unload and load again with a different set of missing names, checking that the second result starts from zero and from the first missing name. Finally, the log texts should come out in the same order as before.

@@ -2,7 +2,8 @@
  * Debug component that downloads one asset bundle when its on-screen button is pressed, then loads
  * every name the SceneInfoLoader lists for the chosen resource type. OnGUI drives the flow: while
  * no download exists it shows the button that starts StartDownload, then it shows progress or the
- * error, and once finished it offers to unload. The bundle is held in a field so that quitting or
+ * error, and once finished it offers to unload and shows how many of the listed names were loaded
+ * and which ones are missing. The bundle is held in a field so that quitting or
  * OnLevelLeave can release it with Unload(false).
  */
 using UnityEngine;
@@ -29,6 +30,23 @@
 	[SerializeField]
 	private	int		guiOffset = 20;
 
+	/// <summary>
+	/// How the last load ended, as far as OnGUI has to tell the cases apart.
+	/// </summary>
+	private enum LoadResult
+	{
+		none,		// nothing loaded yet, or a download is still running
+		noBundle,	// the download ended without an asset bundle
+		loaded,		// every listed name has been tried
+	}
+
+	private	LoadResult		loadResult = LoadResult.none;
+	private	int				loadedCount = 0;
+	// Listed names that the bundle did not contain, in list order.
+	private	List<string>	missingNames = new List<string>();
+	// Position in missingNames of the name shown on screen.
+	private	int				missingIndex = 0;
+
 	private IEnumerator	StartDownload ()
 	{
 		// Full file or http URLs are used as given. A bare name such as "packed_resource.unity3d"
@@ -46,6 +64,9 @@
 		{
 			download = new WWW("../AssetBundles/" + url);
 		}
+
+		// Cleared before the wait, so that OnGUI never shows the previous result for this download.
+		ClearLoadResult();
 
 		// Yielding the WWW suspends the coroutine until the download finishes or fails.
 		yield return download;
@@ -89,19 +110,26 @@
 						break;
 				}
 
-				// Loaded objects are not kept here; each one is only logged as found or missing.
+				// Loaded objects are not kept here; each one is logged as found or missing, and
+				// counted for the result that OnGUI shows.
 				if (go != null)
 				{
+					loadedCount++;
 					DebugUtil.Log(src + " load ok!");
 				}
 				else
 				{
+					missingNames.Add(src);
 					DebugUtil.Log("Couldnt load resource in url = " + url + ", src = " + src);
 				}
 			}
+
+			// Set only after the whole list, so a partial count is never shown as the result.
+			loadResult = LoadResult.loaded;
 		}
 		else
 		{
+			loadResult = LoadResult.noBundle;
 			DebugUtil.Log("Couldnt load resource");
 		}
 	}
@@ -122,6 +150,57 @@
 		}
 	}
 	
+	private void ClearLoadResult()
+	{
+		loadResult = LoadResult.none;
+		loadedCount = 0;
+		missingNames.Clear();
+		missingIndex = 0;
+	}
+
+	// Draws the result of the last load into the row that OnGUI has opened. Missing names are shown
+	// one at a time, so that the row does not grow over other components placed by their guiOffset.
+	private void DrawLoadResult()
+	{
+		if (loadResult == LoadResult.none)
+		{
+			return;
+		}
+
+		if (loadResult == LoadResult.noBundle)
+		{
+			GUILayout.Label("No asset bundle in " + url);
+			return;
+		}
+
+		int listedCount = loadedCount + missingNames.Count;
+		if (listedCount == 0)
+		{
+			GUILayout.Label("No " + m_resourceType + " names listed");
+			return;
+		}
+
+		GUILayout.Label("Loaded " + loadedCount + " / " + listedCount);
+
+		if (missingNames.Count > 0)
+		{
+			GUILayout.Label("Missing " + (missingIndex + 1) + " / " + missingNames.Count + ": " + missingNames[missingIndex]);
+		}
+
+		// The buttons wrap around at both ends of the list.
+		if (missingNames.Count > 1)
+		{
+			if (GUILayout.Button("Prev"))
+			{
+				missingIndex = (missingIndex + missingNames.Count - 1) % missingNames.Count;
+			}
+			if (GUILayout.Button("Next"))
+			{
+				missingIndex = (missingIndex + 1) % missingNames.Count;
+			}
+		}
+	}
+
 	void OnGUI ()
 	{
 		GUILayout.Space(guiOffset);
@@ -153,6 +232,9 @@
 					assetBundle.Unload(true);
 					assetBundle = null;
 				}
+
+				// Drawn last, so that names of different length do not move the button above.
+				DrawLoadResult();
 			}
 		}
 		else
